Players on the last day of a VIP subscription only ever see "0 days left", because the subscription state reports the remainder in whole days and nothing finer. It also hands out the next delivery time without saying whether the subscription will still be running by then, so a screen can count down to a delivery that falls after expiry.

Let screens read the exact time remaining, and how long until the next delivery, with a clear answer when no further delivery is due. Neither value should ever be negative. The existing day count must keep its results, including -1 when nothing is running.

DaysLeft is the only measure of the remainder here, and it casts TotalDays to int. That cast truncates toward zero, as the comment above it says, so anything under a day becomes 0 while the subscription is still active. That is right for a label that counts days, but it throws away the part a player cares about most on the last day. The subtraction already yields a full TimeSpan; it just never leaves the getter.

The second gap is the delivery countdown. The offer button assigns NextDelivery straight to its text timer, so nothing on that path compares the delivery time with Expires. If the subscription ends first, the timer runs toward a moment at which the player is no longer subscribed. Both dates belong to this class, so the comparison belongs here too, and not in each screen that draws a timer.

For the remainder I expose a TimeSpan named TimeLeft instead of an HoursLeft integer to sit beside DaysLeft. Two integers would come from two readings of the server clock. On the tick where two days and zero hours turns into one day and twenty-three hours, a caller could read 2 from the first and 23 from the second and show almost a day too much. One TimeSpan read once has no such tear, and the summary on the property tells callers to use it that way. DaysLeft then takes its days from TimeLeft, so there is one calculation of the remainder.

For the delivery I choose a nullable TimeSpan, TimeUntilDelivery. There are three situations to tell apart: a wait in progress, a delivery whose time has come but which no message has reported yet, and no delivery to wait for at all. A plain TimeSpan would have to use zero for the last two, and a screen would then sit at 0:00 for something that never arrives. Null carries the third case and zero keeps the second. Rewards already pending do not affect the answer, since the wait for the following one is still meaningful then.

Take a server time of 10 May 12:00 with Expires at 11 May 07:30. DaysLeft is 0 under the present getter and stays 0, while TimeLeft gives 19 hours 30 minutes. If NextDelivery is 11 May 00:00, TimeUntilDelivery gives 12 hours. If NextDelivery is 11 May 12:00, subtracting the clock by hand gives 24 hours, but the subscription ends four and a half hours before that, so the new property gives null.

The boundaries need care. A delivery set for exactly the moment of expiry counts as not coming, because the subscription has stopped being active by then; hence the >= between the two dates. I am assuming the server hands out nothing at or after expiry, which is probably so but still has to be checked. Negative spans are cut to zero in one private helper, TimeUntil, which both properties share. That also covers the clock passing Expires between the SubscriptionActive test and the subtraction in DaysLeft: today a tiny negative span truncates to 0, and the clamped span gives 0 as well.

Existing callers keep what they have. The reward popup shows its day label only when DaysLeft is at least 0, so the -1 for no running subscription must survive, and it does, because that branch of the getter is untouched. NextDelivery itself stays raw, since the offer code compares it with the server time directly. The opening comment derives everything from Expires alone, which stops being true once the delivery wait depends on NextDelivery, so its wording changes too.

Tests should fix the server clock and pin DaysLeft and TimeLeft just above and just below one day, and at the moment of expiry, where they give -1 and zero. For TimeUntilDelivery they should cover a delivery before expiry, one exactly at it, one after it, one already past while the subscription runs, and the state straight after Reset, where the answer is null.

@@ -1,9 +1,10 @@
 /*
  * Tracks the VIP subscription from "subscription" messages: each message overwrites only the
- * fields it carries and then raises StateRefreshed. Whether the subscription runs, the days left
- * and the delivery state are all derived from Expires against the computed server time, so they
- * change as time passes without a new message. Initialise resets the fields and registers the
- * handler, so it must run before any message can arrive.
+ * fields it carries and then raises StateRefreshed. Whether the subscription runs, the time left,
+ * the wait for the next delivery and the delivery state are all derived from Expires and
+ * NextDelivery against the computed server time, so they change as time passes without a new
+ * message. Initialise resets the fields and registers the handler, so it must run before any
+ * message can arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,16 @@
 	{
 		// The cast truncates toward zero: 2 days 23 hours left gives 2, and under a day left gives
 		// 0 while still active.
-		get { return SubscriptionActive ? (int)(Expires - MM.Online.Services.TimeService.ComputedCurrentServerTime).TotalDays : -1; }
+		get { return SubscriptionActive ? (int)TimeLeft.TotalDays : -1; }
+	}
+
+	/// <summary>
+	/// Exact time until the subscription ends, or zero when none is running. Take days and hours
+	/// from a single reading of this, as the clock moves on between two.
+	/// </summary>
+	public TimeSpan TimeLeft
+	{
+		get { return TimeUntil(Expires); }
 	}
 
 	public State DeliveryState
@@ -71,6 +81,24 @@
 				return PreviouslySubscribed ? State.Renew : State.Buy;
 			}
 			return DaysPendingReward > 0 ? State.ReadyToCollect : State.Waiting;
+		}
+	}
+
+	/// <summary>
+	/// Time until the next daily delivery: zero once it is due but not yet reported, and null when
+	/// there is none to wait for, because no subscription is running or it ends first.
+	/// </summary>
+	public TimeSpan? TimeUntilDelivery
+	{
+		get
+		{
+			// The subscription is no longer active at the very moment of Expires, so a delivery
+			// set for that moment is not expected either.
+			if (!SubscriptionActive || NextDelivery >= Expires)
+			{
+				return null;
+			}
+			return TimeUntil(NextDelivery);
 		}
 	}
 
@@ -88,6 +116,15 @@
 		NextDelivery = Helpers.EpochTimeToUTCTime(0);
 		DaysPendingReward = 0;
 		PreviouslySubscribed = false;
+	}
+
+	/// <summary>
+	/// Time from the computed server time to the given moment, never less than zero.
+	/// </summary>
+	private static TimeSpan TimeUntil(DateTime moment)
+	{
+		TimeSpan remaining = moment - MM.Online.Services.TimeService.ComputedCurrentServerTime;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 	private void OnSubscriptionReceived(IDictionary<string, object> data)
